The topping sync code says simple things at length. Finding a topping's local id takes nested branches and two separate spots that set the result. Filling in new toppings indexes the same list again and again. Updating a stored topping compares each plain field before copying it, although the record is sent to the repository anyway. This makes the code slow to read, and each new field costs another block. Please simplify these parts so the rules stand out. Ids, group keys, stored values, repository calls and public signatures must stay exactly as they are.

The sync code here follows a few short rules, but the text hides them. An id lookup prefers the stored topping, falls back to the list of new ones, and otherwise yields 0. New toppings get consecutive ids and a group key. A stored topping takes over the incoming values. None of that needs deep nesting or repeated blocks, so I want the same behaviour with the rules readable at a glance.

GetIdOnSync starts with a result of 0 and overwrites it in one of two places. The first is reached when GetBySyncId finds something; the second sits three levels deep, after a check that listNew is neither null nor empty and another check that the search found a match. Both assignments read the Id of the same variable. The real decision is which topping to use, and the number follows from it. I therefore choose the topping first, with a null-coalescing fallback, and read the id once at the end, with 0 for no topping.

The order of precedence has to survive. The right side of the coalescing operator is evaluated only when the left side is null, so listNew is still searched only after the stored lookup comes back empty. A null listNew short-circuits to null, and an empty one makes FirstOrDefault return null, so the explicit count check adds nothing. Passing the predicate straight to FirstOrDefault selects the same first match as filtering beforehand.

Two inputs show this. Suppose "T7" is stored with Id 7 and listNew also holds a "T7" with Id 30. The present branches return 7 without looking at the list, and the new expression does the same because its left side is not null. Now suppose "T9" is not stored but listNew holds it with Id 21. Today the inner branch sets 21; afterwards the fallback supplies that topping and its Id gives 21. If the list is null instead, both versions return 0.

In the loop that prepares new toppings, the counter serves only to index listRecord, once for the Id and twice on the line that resolves the group. It never takes part in the id calculation, which has its own MaxId. Walking the list with foreach gives each topping a name and removes that indirection. Only properties of the elements are set, never the list itself, so enumeration is safe. I keep the separate increment of MaxId, since it reads clearly and matches the comment above it: a maximum of 20 still gives 21 and 22, in list order, before AddRange runs.

The update part is where the repetition is heaviest. Name, Description, SizeTypeId, IsNoTopping, DisplayOrder and IsActive each have a block that compares two values and copies one over when they differ. After any such block the stored field equals the incoming one, which is just what a plain assignment achieves. The comparisons would earn their place if they decided whether to save, but the comment before the Update call says it runs for every stored match even when all fields were equal, and nothing in these blocks records whether anything changed.

For example, take a stored topping with Name "Olives" and DisplayOrder 2 and an incoming one with "Olives" and 3. Today the name block is skipped and the order block stores 3. With plain assignments "Olives" is written over itself and the order becomes 3. The topping passed to Update holds the same values either way. The one difference is that a setter now runs for equal values too. That matters only if a setter does more than store its value; these are probably ordinary properties, but it is worth checking on the entity.

The group key is a different case and I leave it alone. Resolving GroupId awaits the group service, so unlike the plain fields it involves real work, and whatever governs that call should not be swept up in the cleanup. I also considered a small helper that compares and assigns, or a loop over properties by reflection. Both would preserve a comparison that has no effect here and be harder to follow than six assignments.

Outside these places nothing has to move. The class is registered as the scoped implementation of IToppingsService, and since its constructor and method signatures stay as they are, that registration keeps working. The existing comments about id numbering, the group lookup for every record, and the unconditional Update all remain true, so none needs rewording.

Tests should pin the behaviour rather than the shape. For the lookup I would cover a stored match that beats a list match, a match only in the list, and a miss with a null, an empty and a non-matching list, each miss giving 0. For adding, a batch of two above a known maximum should get consecutive ids and its group keys. For updating, one case should change all six plain fields and another none, both expecting a single Update call.

@@ -44,24 +44,9 @@
         /// </summary>
         public async Task<int> GetIdOnSync(string printerSyncId, List<Toppings> listNew)
         {
-            Toppings item = await GetBySyncId(printerSyncId);
-            int itemId = 0;
-            if (item != null)
-            {
-                itemId = item.Id;
-            }
-            else
-            {
-                if (listNew != null && listNew.Count > 0)
-                {
-                    item = listNew.Where(x => x.SyncId == printerSyncId).FirstOrDefault();
-                    if (item != null)
-                    {
-                        itemId = item.Id;
-                    }
-                }
-            }
-            return itemId;
+            Toppings item = await GetBySyncId(printerSyncId)
+                ?? listNew?.FirstOrDefault(x => x.SyncId == printerSyncId);
+            return item?.Id ?? 0;
         }
 
         /// <summary>
@@ -79,14 +64,14 @@
                     // maximum of 20 gives a batch of two the ids 21 and 22. They are set before
                     // AddRange, so the returned list carries them.
                     int MaxId = await unitOfWork.toppingsRepository.Max(x => x.Id) ?? 0;
-                    for (int ctr = 0; ctr < listRecord.Count; ctr++)
+                    foreach (Toppings record in listRecord)
                     {
                         MaxId++;
-                        listRecord[ctr].Id = MaxId;
+                        record.Id = MaxId;
 
                         // The group key is looked up for every record, even when GroupSyncId is
                         // blank, and ends up 0 when nothing matches.
-                        listRecord[ctr].GroupId = await toppingsGroupService.GetIdOnSync(listRecord[ctr].GroupSyncId, listNewToppingsGroup);
+                        record.GroupId = await toppingsGroupService.GetIdOnSync(record.GroupSyncId, listNewToppingsGroup);
                     }
 
                     await unitOfWork.toppingsRepository.AddRange(listRecord);
@@ -119,37 +104,15 @@
                             existigItem.GroupId = await toppingsGroupService.GetIdOnSync(record.GroupSyncId, listNewToppingsGroup);
                         }
 
-                        if (existigItem.Name != record.Name)
-                        {
-                            existigItem.Name = record.Name;
-                        }
-
-                        if (existigItem.Description != record.Description)
-                        {
-                            existigItem.Description = record.Description;
-                        }
-
-                        if (existigItem.SizeTypeId != record.SizeTypeId)
-                        {
-                            existigItem.SizeTypeId = record.SizeTypeId;
-                        }
-
-                        if (existigItem.IsNoTopping != record.IsNoTopping)
-                        {
-                            existigItem.IsNoTopping = record.IsNoTopping;
-                        }
-
-                        if (existigItem.DisplayOrder != record.DisplayOrder)
-                        {
-                            existigItem.DisplayOrder = record.DisplayOrder;
-                        }
+                        existigItem.Name = record.Name;
+                        existigItem.Description = record.Description;
+                        existigItem.SizeTypeId = record.SizeTypeId;
+                        existigItem.IsNoTopping = record.IsNoTopping;
+                        existigItem.DisplayOrder = record.DisplayOrder;
 
                         #region Common
 
-                        if (existigItem.IsActive != record.IsActive)
-                        {
-                            existigItem.IsActive = record.IsActive;
-                        }
+                        existigItem.IsActive = record.IsActive;
 
                         // Runs for every stored match, even when all fields were equal.
                         unitOfWork.toppingsRepository.Update(existigItem);
